When the inventory API refuses to read or save a user's transaction type privileges, nothing reaches the log, and a logged save exception doesn't say whose privileges were being saved. Make these failures traceable to the user and the API's answer, without changing any response the browser gets.

Both actions check IsSucceded on the API response and, when it is false, go straight to ResponseFailedMessage with the message and status. Neither writes anything itself, so the controller leaves no record of a refused read or save. Only an exception in Save is logged, and that entry is just ex.ToString(). It identifies the fault but not the user code or how many rows were being sent, which are the first things anyone investigating a lost privilege change would want.

I log at the points where the failure is known, using the same WriteLog call and Error category that Save already uses. For Save I build one description before the try block, so the refused branch and the catch branch report the same facts. It holds the row count, not the rows: the count separates an empty post from a real one without filling the log. I considered wrapping the read in a try/catch as well, but that would change what the caller gets when the API call throws, so I leave it alone.

Take a read for userId 42 that the API refuses with the message "Timeout". Today it returns the failure result and logs nothing; afterwards it returns the same result and logs user 42, the status and "Timeout". Take a save with no userCode and no list that throws. Today the entry holds only the exception text; afterwards it starts with "Saving 0 privilege rows for user 0", followed by that text. The 0 for the user is the value actually sent to the API.

The description sits outside the try, so it must not throw itself, hence the null check on the list. The exception text is appended by concatenation, because braces in it would break a format string. In Save, the new log call for a refusal runs inside the try, so if logging itself threw, the user would get the general error; WriteLog probably swallows its own faults, but that should be checked. Tests should pin one log entry per refusal, an unchanged failure result, and a null list reaching the API call as before.

@@ -50,7 +50,13 @@
 
 
             if (!response.IsSucceded)
+            {
+                // Keeps the API's own status and message, with the user whose rows were requested.
+                BLL.Base.LogInterface.WriteLog(
+                    string.Format("Reading privileges for user {0} failed. Status: {1}. Message: {2}", userId.GetValueOrDefault(), response.StatusCode, response.Message),
+                    BLL.Base.LogInterface.LogCategory.Error, "Read transaction Type Privilege Error");
                 return ResponseFailedMessage<Models.ERP.Resources.INV.InventoryCommonRes>(response.Message, response.StatusCode);
+            }
 
             // ToDataSourceResult pages, sorts and filters the returned list here, on the web side.
             return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
@@ -65,6 +71,10 @@
         [JsonFilter(Param = "transactionTypePrivilegeList", JsonDataType = typeof(List<TransactionTypeUserPrivilegeModel>))]
         public async Task<ActionResult> Save(List<TransactionTypeUserPrivilegeModel> transactionTypePrivilegeList, int? userCode)
         {
+            // Shared by both failure logs below. The list is null when no rows were posted.
+            var saveDescription = string.Format("Saving {0} privilege rows for user {1}",
+                transactionTypePrivilegeList == null ? 0 : transactionTypePrivilegeList.Count, userCode.GetValueOrDefault());
+
             try
             {
                 var response = await _apiInventoryService.SaveTransactionTypePrivilege(transactionTypePrivilegeList, userCode.GetValueOrDefault());
@@ -72,12 +82,15 @@
                 if (response.IsSucceded)
                     return Json(new { success = true, responseText = Models.Base.Resources.ValidationMessageRes.SaveSuccess }, JsonRequestBehavior.AllowGet);
 
+                BLL.Base.LogInterface.WriteLog(
+                    string.Format("{0} failed. Status: {1}. Message: {2}", saveDescription, response.StatusCode, response.Message),
+                    BLL.Base.LogInterface.LogCategory.Error, "Save transaction Type Privilege Error");
                 return ResponseFailedMessage<Models.ERP.Resources.INV.InventoryCommonRes>(response.Message, response.StatusCode);
             }
             catch (Exception ex)
             {
-                // Logged under its own category, and then answered with the general error below.
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save transaction Type Privilege Error");
+                // Logged with what was being saved, and then answered with the general error below.
+                BLL.Base.LogInterface.WriteLog(saveDescription + Environment.NewLine + ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save transaction Type Privilege Error");
             }
             return Json(new { success = false, responseText = Models.Base.Resources.ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
         }
